The test for the password encryption tool says that it rewrites every person of the database, but it looks at the stored password of one person only. A run that skipped the others, or wrote one person's password over them, would still pass. After the run with a wrong database password it checks the kept key, not the stored passwords, and never tries whether the tool can go on from there. Please check several persons with different passwords through every run, that the failed run alters none of them, and that a good run afterwards succeeds.

The test's name promises that every person is rewritten, so I start by asking what its assertions really hold to that. It creates one account, reads the stored password for that account's email, and after each successful run compares only that one row. The rest of the table enters through the progress text alone, where the number of persons must match the count taken from the database. That text is what the tool says about itself, not what it has written.

The gap matters because the tool works on a whole table, and its worst mistakes are mistakes between rows. Take a run that encrypts the password of our account and writes the same result over everyone. With a tag of 0123456789, the present lines read the one row, find it different from before, decrypt it with Key-0123456789, get the expected password and pass. Everybody else has just lost their password and nothing in the test notices.

So I want several persons whose passwords differ from each other. Three seems a sensible number: it is small, yet enough that a loop which handles only the first or only the last row is probably caught. I create each account in a scope of its own, just as the single one is created today, and each gets its own random ten-character name. Only the emails need to outlive the scope, so I keep those and not the accounts.

Distinct accounts are not enough on their own. The helper that creates them probably gives everyone the same password, or at least I should not rely on it doing otherwise. If the stored values were equal, a mix-up between rows would remain invisible. I therefore leave the first person with the password the account was created with, so that the case checked today stays, and give the second and third the values Pw2- and Pw3- followed by the tag.

Those two passwords are written into the database copy that the test makes for itself, through the same psql command line that already reads a password. The shared database gains two more accounts, and their passwords there are left alone. I let the update return the password it stored and compare that with what I meant to write. If the email matched no row, or the statement failed, the test stops right there instead of failing later with a puzzling decryption result.

Before the first run I also assert that none of the passwords is null or empty and that they are all different from each other. The first of these exists today for one person and now holds for three. The second protects the purpose of the arrangement: should the account helper one day store something that collides with my values, the test says so rather than quietly losing its ability to tell rows apart.

The comparison after a successful run is the same for each person and each run, so I put it into one helper. It takes the original passwords and the values stored before the run, reads the current ones, and for every person asserts that the stored value has changed and that it decrypts with the new key to that person's original password. It returns what it read, because the next run has to be compared with it. For the first run the original passwords and the values before the run are the same thing, so I pass them twice.

With the overwriting run from above, the new lines behave differently. The first person still passes, but the second person's stored value decrypts to the first person's password, where the test expects Pw2-0123456789, and the equality fails. A run that leaves the third row untouched fails even earlier for that person, since the stored value is still Pw3-0123456789 and the assertion that it must differ does not hold.

An alternative is to compare every row of the copied table. It is tempting, given the test's name, but the table may contain people left by other tests, possibly with no password or with an email that is not unique, and I do not know from here what the tool is meant to do with those. Pinning behaviour I have to guess at would be worse than leaving it. The progress text keeps covering the total, and the three known persons cover the content.

The run with a wrong database password has its own gap. The comment says that it stops before any row, but the assertions look only at the error text and at the kept key, which must still be Key2- with the tag. I add a comparison of all three stored passwords with those read after the second run. That turns the claim about rows into something checked, and I extend the comment so that it speaks of passwords as well as the key.

Checking that nothing changed still leaves open whether the tool can carry on, which is what somebody who mistyped the connection cares about. So I press Start once more with the right database password and the key that the failed run was given, Key3- with the tag. The run must report every person, keep that key, and leave each password changed and readable with it. If the failed attempt had disturbed the key or the rows, this is where the two would no longer fit together. The price is one more start of the form, which I find acceptable for a test that already starts it three times.

I keep all of this in the one test method rather than splitting it. Each run depends on the key and the rows the previous one left behind, and that sequence is the very thing under test; separate methods would each need their own database copy and their own earlier runs. The existing assertions on the messages and the kept keys stay as they are, and the checks on a single person's password become the same checks on three.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Backend.Tests;
 using SimpleInjector.Lifestyles;
 using Xunit;
@@ -33,11 +35,12 @@
 		[Fact]
 		public void Encrypt_passwords_rewrites_every_person_of_the_database_and_keeps_the_new_key()
 		{
-			var tag = Guid.NewGuid().ToString("N").Substring(0, 10);
-			// A database with people in it, also when this test runs first.
-			Account account;
-			using (ThreadScopedLifestyle.BeginScope(_batch.Container))
-				account = _batch.NewAccount(tag);
+			var tag = NewTag();
+			// A database with people in it, also when this test runs first: three of its own, to tell their rows apart.
+			var emails = new List<string>();
+			foreach (var name in new[] { tag, NewTag(), NewTag() })
+				using (ThreadScopedLifestyle.BeginScope(_batch.Container))
+					emails.Add(_batch.NewAccount(name).Person.Email);
 			var db = "backend_t1_" + tag;
 			var dir = Path.Combine(Path.GetTempPath(), "encrypt-persons-" + tag);
 			var bin = Path.Combine(RunningProgram.Root, "EncryptPersonsInfo/src/bin/Debug");
@@ -52,28 +55,36 @@
 			{
 				var persons = int.Parse(Shell(Psql(db) + " -Atc 'SELECT count(*) FROM dbo.persons'", dir).Trim());
 				Assert.True(persons > 0);
-				var password = StoredPassword(dir, db, account.Person.Email);
-				Assert.False(string.IsNullOrEmpty(password));
+				// The first person keeps the password of its account; the others get their own, in the copy alone:
+				// a password written to the wrong person must show.
+				SetPassword(dir, db, emails[1], "Pw2-" + tag);
+				SetPassword(dir, db, emails[2], "Pw3-" + tag);
+				var passwords = StoredPasswords(dir, db, emails);
+				Assert.All(passwords.Values, password => Assert.False(string.IsNullOrEmpty(password)));
+				Assert.Equal(emails.Count, passwords.Values.Distinct().Count());
 
 				var result = Press(dir, db, "backend", "Key-" + tag);
 				Assert.Contains("Encrypt Passwords (" + persons + " of " + persons + ")\nOK: Passwords Encryption - OK", result);
 				Assert.Equal("Key-" + tag, MasterPassword(dir));
-				var stored = StoredPassword(dir, db, account.Person.Email);
-				Assert.NotEqual(password, stored);
-				Assert.Equal(password, new LorbevelCryptoObject().Decrypt("AES", stored, "Key-" + tag));
+				var stored = AssertRewritten(dir, db, "Key-" + tag, passwords, passwords);
 
 				// The next run takes the kept key as the old one (the form prefills it) and rewrites every password with a new key.
 				result = Press(dir, db, "backend", "Key2-" + tag);
 				Assert.Contains("Encrypt Passwords (" + persons + " of " + persons + ")\nOK: Passwords Encryption - OK", result);
 				Assert.Equal("Key2-" + tag, MasterPassword(dir));
-				var restored = StoredPassword(dir, db, account.Person.Email);
-				Assert.NotEqual(stored, restored);
-				Assert.Equal(password, new LorbevelCryptoObject().Decrypt("AES", restored, "Key2-" + tag));
+				var restored = AssertRewritten(dir, db, "Key2-" + tag, passwords, stored);
 
-				// A wrong database password: the run stops before any row, with the provider's error, and changes no key.
+				// A wrong database password: the run stops before any row, with the provider's error, and changes no key and no password.
 				result = Press(dir, db, "not-the-password", "Key3-" + tag);
 				Assert.Contains("ERROR: Passwords Encryption Error:\r\nThe underlying provider failed on Open.", result);
 				Assert.Equal("Key2-" + tag, MasterPassword(dir));
+				Assert.Equal(restored, StoredPasswords(dir, db, emails));
+
+				// The right database password again: the key and the rows that the failed run left still fit together.
+				result = Press(dir, db, "backend", "Key3-" + tag);
+				Assert.Contains("Encrypt Passwords (" + persons + " of " + persons + ")\nOK: Passwords Encryption - OK", result);
+				Assert.Equal("Key3-" + tag, MasterPassword(dir));
+				AssertRewritten(dir, db, "Key3-" + tag, passwords, restored);
 			}
 			finally
 			{
@@ -101,6 +112,37 @@
 			return at < 0 ? null : values.Substring(values.IndexOf('>', at) + 1, values.IndexOf("</value>", at, StringComparison.Ordinal) - values.IndexOf('>', at) - 1);
 		}
 
+		private static string NewTag()
+		{
+			return Guid.NewGuid().ToString("N").Substring(0, 10);
+		}
+
+		// Every person's stored password differs from the one before the run, and the new key gives that person's own password.
+		// Returns what is stored now, by email.
+		private static Dictionary<string, string> AssertRewritten(string dir, string db, string key,
+			Dictionary<string, string> passwords, Dictionary<string, string> before)
+		{
+			var stored = StoredPasswords(dir, db, passwords.Keys);
+			foreach (var person in passwords)
+			{
+				Assert.NotEqual(before[person.Key], stored[person.Key]);
+				Assert.Equal(person.Value, new LorbevelCryptoObject().Decrypt("AES", stored[person.Key], key));
+			}
+			return stored;
+		}
+
+		private static void SetPassword(string dir, string db, string email, string password)
+		{
+			// The returned row shows that exactly this person was found.
+			Assert.Equal(password, Shell(Psql(db) + " -Atc \"UPDATE dbo.persons SET password = '" + password
+				+ "' WHERE email = '" + email + "' RETURNING password\"", dir).TrimEnd('\n'));
+		}
+
+		private static Dictionary<string, string> StoredPasswords(string dir, string db, IEnumerable<string> emails)
+		{
+			return emails.ToDictionary(email => email, email => StoredPassword(dir, db, email));
+		}
+
 		private static string StoredPassword(string dir, string db, string email)
 		{
 			return Shell(Psql(db) + " -Atc \"SELECT password FROM dbo.persons WHERE email = '" + email + "'\"", dir).TrimEnd('\n');
